Scripts that drive the game can only pass time with fixed `wait` pauses, so they either guess generously and run slowly, or guess too short and fail later in puzzling ways. Add an `until V [S]` command that runs until the current view is named V, with an optional time limit, and reports clearly when the view never appears.

Today the only command that moves time forward by a chosen amount is `wait S`. That runs a fixed number of 60 Hz frames through `Step`, which also records the current view's type name in `mView` and prints every change. A script that needs to act once a given view is on screen, such as a button on it or a scroll on its ScrollRect, has to guess how long the transition takes. If the guess is too short, the next `click` or `call` fails with "no live button" or "no live …" far from the real cause. If it is too long, the run is slow. `Step` already tracks the view, so the harness has everything it needs to wait for a view directly.

I add a command `until V [S]`. It steps one frame at a time until `mView` equals V, for at most S seconds, with a default of 10. It reuses `Step(1f / 60)` rather than calling `Host.Frame` itself, so view changes are still printed the same way. If the view is never reached, it throws an ArgumentException. `Main` already prints that as "! line: message" and goes on with the next line, the same as other failed commands.

In the `Run` switch the case returns instead of breaking, as `wait` does, so no extra frame runs after the view is reached. If the view is already current, no frames run at all. The frame count is computed the same way as in `Step`, `Math.Max(1, round(S*60))`, so `until X 0` still allows one frame. V is compared to the type name exactly, as `Step` prints it.

Take the script line `until MainView`. Today the switch hits `default` and prints "! until MainView: unknown command". With the change, frames run until the view line reads MainView, or for 600 frames before "! until MainView: view MainView not reached" is printed. A test should check both cases: a view reached within the limit, with no extra frame afterwards, and a timeout that produces the message.

@@ -5,6 +5,7 @@
 // PlayerPrefs in FILE across starts, read before the scene is built and written when the game
 // quits or the input ends. Input, one command a line ('#' starts a comment):
 //   wait S            run S seconds
+//   until V [S]       run until the current view's type name is V, at most S seconds (10)
 //   press X Y         hold the pointer at screen pixel X Y (origin bottom left, 1080 x 1920)
 //   release           let it go
 //   key K             press a key for one frame (Escape)
@@ -55,6 +56,7 @@
         switch (w[0])
         {
             case "wait": Step(float.Parse(w[1])); return;
+            case "until": Until(w[1], w.Length > 2 ? float.Parse(w[2]) : 10f); return;
             case "press": Host.Press(float.Parse(w[1]), float.Parse(w[2])); break;
             case "release": Host.Release(); break;
             case "key": Host.Key(Enum.Parse<KeyCode>(w[1])); break;
@@ -76,6 +78,17 @@
             string view = MainCanvas.Main?.CurrentView?.GetType().Name;
             if (view != mView) Console.WriteLine($"[{Time.unscaledTime,7:F2}] view: {mView = view}");
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the current view's type name is `view`, at most `seconds`; no frame runs
+    /// if it already is.
+    /// </summary>
+    static void Until(string view, float seconds)
+    {
+        for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds * 60)); i < n && mView != view; i++)
+            Step(1f / 60);
+        if (mView != view) throw new ArgumentException("view " + view + " not reached");
     }
 
     /// <summary>Invokes a public method on the first live component of the type, as its button would.</summary>
